A cutscene can end the moment it starts and then leave the game stuck. CallCinemachine never starts the director itself, so a timeline that does not play on awake looks finished straight away. Its watcher also starts before the rest of the setup runs. When it gives up at once, that setup runs afterwards: the UI stays hidden, the player stays hidden and the state stays in machinima mode. The next cutscene request then fails. A looping timeline can also miss its end and keep playing. Every cutscene should play through and always hand control back.

CallCinemachine switches on the chosen director's object and the camera brain, and records lastCinemachine. It then starts DirectorRoutine and stores the handle in directorRoutine. Only after that does it enable the animator, optionally hide the player's child object, fade the UI out and set the state to MachinimaAction. DirectorRoutine loops while the director is Playing and its time is at most 99% of the duration. When the loop ends it calls OnDirectorStopped, which undoes that setup, and then it runs the callback.

The weak spot is the order. Unity runs a coroutine's first step inside StartCoroutine, before the call returns. If the director is not in the Playing state at that moment, the while condition fails on the first check and the routine never yields. OnDirectorStopped then runs before StartCoroutine has returned. It deactivates the director, disables the brain, sets lastCinemachine to -1 and fades the UI back in. It also hands StopCoroutine a directorRoutine that is still null, because the handle has not been assigned yet. Control then returns to CallCinemachine, which stores a handle to a routine that has already finished. It enables the animator, hides the player, fades the UI out and sets MachinimaAction. Nothing will ever undo those steps.

The fallout comes on the next request. directorRoutine is not null, so CallCinemachine calls OnDirectorStopped, which indexes directors with lastCinemachine of -1. That throws before the new cutscene starts. In the one caller I know of, NewCutscenesManager passes id 0 with hidePlayer true. If that director is idle when it is activated, the player's child object stays hidden for good.

The likeliest way to get an idle director is that nothing here ever calls Play. The code only activates the GameObject and probably relies on each director having play on awake set. A director without it stays idle after activation. The same goes for one with no playable asset. So I want CallCinemachine to start the director explicitly when its state is not Playing after activation. I only call Play in that case, so a director that already started on awake is not restarted or disturbed.

I fix the order as well. Everything the teardown undoes should already be in place before the routine exists. So the animator is enabled next to the brain, and the hide, fade and state steps stay where they are. StartCoroutine becomes the last statement of CallCinemachine. I considered resetting the field inside the routine or adding a guard for -1 in OnDirectorStopped. Those would only hide the symptom. Moving the start to the end removes the case where setup overwrites teardown.

The early-finish race is still possible in one case. Play may leave a director without an asset idle, and the first step would then still finish inside StartCoroutine, before directorRoutine is assigned. The handle would then point at a dead routine again. So DirectorRoutine now yields one frame before it first checks the director. After that, OnDirectorStopped is always called from a routine whose handle has already been stored. Its StopCoroutine call gets a real handle and its reset of directorRoutine to null sticks. The cost is one frame of delay before a cutscene can be seen as finished, which nobody will notice.

The end condition has a further gap. With a looping wrap mode the state stays Playing and time jumps back to the start. The wait ends only if some frame samples time inside the last 1% of the duration. For a 10 s timeline that window is 9.9 s to 10 s. A hitch that takes time from 9.85 s straight past the end to 0.2 s skips that window, and the cutscene then plays another full loop or more. I track the previous time and also end the wait when time goes backwards between frames. A non-looping timeline never goes backwards on its own, so this only changes the looping case.

With example values: under the present lines, an idle director at id 0 with hidePlayer true finishes inside StartCoroutine. It leaves the UI faded out, the player hidden, the state at MachinimaAction and directorRoutine pointing at a dead routine. The next call then throws on directors[-1]. Under the new lines, the director is started and the routine waits a frame. A 10 s timeline ends its wait at about 9.9 s, the teardown restores everything, and the callback runs. For a looping 10 s timeline that steps from 9.85 s to 0.2 s, the old loop keeps going and the new one ends at that frame.

Nothing that callers see changes beyond this. The signature, the hidePlayer default, the order in which the callback runs after the teardown, and the rule that an interrupted cutscene does not get its callback all stay the same. The comment in CallCinemachine about running the teardown before lastCinemachine is overwritten is still true. I extend the header comment to say that the director is started when needed and watched only after setup. I also rewrite the loop comment to cover the wrap-around case with its example.

A test should activate a director whose play on awake is off. It should check that the cutscene runs to about 99% and that afterwards the UI fade is back, the state is Playing and the player object is active. A second call afterwards must not throw. Another case should use a looping timeline with a large frame step and check that the wait ends at the wrap. A third should interrupt a running cutscene with a new request and check that only the second callback fires.

@@ -1,7 +1,8 @@
 /*
  * Plays one of several timeline cutscenes by index and then restores normal play. CallCinemachine
  * switches on the chosen director, the camera brain and the animator, optionally hides the
- * player's child object, fades the UI out and sets the game state. DirectorRoutine then waits for
+ * player's child object, fades the UI out and sets the game state, and only then starts the
+ * director if it is not already playing and begins watching it. DirectorRoutine then waits for
  * the director to finish, calls OnDirectorStopped to undo all of that, and finally runs the
  * caller's callback. lastCinemachine and directorRoutine track the single cutscene in progress, so
  * starting a new one first tears down the current one without running its callback.
@@ -41,11 +42,11 @@
         // lastCinemachine is overwritten below.
         if (directorRoutine != null) OnDirectorStopped();
 
-        directors[id].gameObject.SetActive(true);
+        PlayableDirector director = directors[id];
+        director.gameObject.SetActive(true);
         brainCamera.enabled = true;
 
         lastCinemachine = id;
-        directorRoutine = StartCoroutine(DirectorRoutine(directors[id], Callback));
         animationCinemachine.enabled = true;
 
         if (hidePlayer)
@@ -57,17 +58,36 @@
         EffectsManager.instance.FadeUI(false);
         if (GameManager.instance != null)
             GameManager.instance.SetState(GameManager.States.MachinimaAction);
+
+        // A director that does not play on awake is still idle here, and DirectorRoutine would
+        // read that as the end of the cutscene.
+        if (director.state != PlayState.Playing)
+            director.Play();
+
+        // The routine starts last, so that its teardown never runs ahead of the setup above and
+        // is never undone by it.
+        directorRoutine = StartCoroutine(DirectorRoutine(director, Callback));
     }
 
     IEnumerator DirectorRoutine(PlayableDirector director, System.Action Callback)
     {
         if (director != null)
         {
-            // The loop ends once the director leaves the Playing state or passes 99% of its
-            // duration. For example, a 10 s timeline ends the wait at 9.9 s.
+            // Wait one frame first, so the routine never finishes inside StartCoroutine before
+            // directorRoutine has been assigned.
+            yield return null;
+
+            // The loop ends once the director leaves the Playing state, passes 99% of its
+            // duration, or its time jumps backwards because a looping timeline wrapped around
+            // between two frames. For example, a 10 s timeline ends the wait at 9.9 s, and a
+            // looping one that goes from 9.85 s to 0.2 s in one frame ends it then as well.
+            double previousTime = director.time;
             while (director.state == PlayState.Playing && director.time <= director.duration * 0.99f)
             {
                 yield return null;
+
+                if (director.time < previousTime) break;
+                previousTime = director.time;
             }
 
             OnDirectorStopped();
